Once Lillian starts floating after the player, the chase always ends ten seconds later, wherever the player is. She gives up when almost within reach, yet keeps following someone who got away long ago. The chase should depend on distance. It should end early once the player has stayed beyond 20 units for 3 seconds without a break. After ten seconds it should end only if the player is more than 12 units away, and never run past 25 seconds. Her cries should also quicken during the chase, from two seconds apart to one as she closes in.

The weak spot is the branch that handles the following state. It waits for mEventTimer to pass TIMEOUT_TIMER, which is 10 seconds, and then asks whether Utils.PlayerDistToObject(mLillian) is greater than 0.0f. A distance is practically always above zero, so that inner condition decides nothing. The chase is a fixed ten-second countdown that only looks as though it takes distance into account.

That gives poor results at both ends. Suppose the timer reads 10.02 and the player is 7 units away. AGGRO_DISTANCE is 6, so no leap has happened, and 7 is greater than 0, so the event finishes just as the chase is at its tightest. Now suppose the player runs to 30 units two seconds into the chase and stays there. Nothing reacts to that, and the event carries on until the same ten-second mark.

I want three ways for the chase to end. The first is a real escape: the player stays beyond ENGAGE_DISTANCE for 3 seconds. The second is the existing timeout, which now also requires the player to be more than 12 units away. The third is an upper limit of 25 seconds. With these rules the 7-unit case keeps going after 10.02 seconds, and the 30-unit case ends just over three seconds after the player crosses 20 units.

The upper limit matters because the distance condition on the timeout would otherwise allow a chase with no end. A player standing 8 units away, perhaps behind something Lillian cannot get round, is too far for the leap and too near for the timeout. Without a limit the event would hang there for good. Twenty-five seconds is a tuning choice; it leaves time for pressure to build without holding up whatever the event manager probably wants to run next.

For the escape I reuse ENGAGE_DISTANCE because it is already the range at which she decides to follow. A player outside it would not have started the chase, so it is a natural line for losing her. The time spent beyond it has to be unbroken: mEscapeTimer grows while the distance is above 20 and drops back to zero as soon as it is not. A player who reaches 21 units for two seconds and then slips back to 19 has not escaped, and the count starts over.

The simplest alternative is to replace 0.0f with a sensible distance in the existing condition. That would cure the premature ending, but it would do nothing for a player who has clearly got away, and it would create the endless case above. Resetting mEventTimer whenever the player comes near would be another route, but the same timer then could not measure the whole chase, and the upper limit would need a second clock anyway. Keeping mEventTimer as the length of the chase and giving the escape its own timer is easier to follow.

The two booleans also deserve attention. mFollowing and mAttacking together describe which stage she is in, yet they can both be true, since a leap during the chase sets mAttacking and leaves mFollowing alone. Both timed chase conditions then have to test both. I replace them with one ChasePhase value, which is WAITING, FOLLOWING or LEAPING, so each rule names the single stage it belongs to. The cry pacing needs to know the stage as well, which would have meant yet another pair of boolean tests.

The leap keeps its meaning. It still triggers below 6 units from any stage except the leap itself, it still returns early on that frame, and once LEAPING is set neither the start of the chase nor any of the endings applies. The comment beside it explains the blocking in terms of mAttacking, so it has to be reworded. The header comment also promises an ending after another 10 seconds, and that would become false.

The cries follow from the same idea. Today they repeat once mSpeechTimer passes 2.0f, whatever the distance, so a chase that now lasts longer at close range would sound flat. While she is following, the interval moves linearly from 2 seconds at 20 units down to 1 second at 6 units. At 13 units, exactly halfway between them, it comes to 1.5 seconds. Outside the chase it stays at 2 seconds, and mTauntSound still has to be set before any repeat plays. Mathf.InverseLerp clamps its result, so a player beyond 20 units still gets the 2-second pace.

One thing has to be checked by ear: whether the crying clip is longer than a second, and what PlaySpeech does when a clip is still playing. Probably it restarts or ignores the call, and either is tolerable, but a cut-off sob could sound wrong. If so, the shorter interval is the constant to raise. I keep all of the new numbers as named constants next to the existing ones so they can be tuned together.

I read the player's distance once, just before the leap check, and hand it to everything after it. The leap, the cry interval and the endings then all judge the same value within a frame. The decision on whether the chase is over goes into its own method, since it holds three reasons and a running timer, and it is called only in the following phase so that the escape timer cannot build up while she waits. The escape timer is cleared at the moment the chase begins, which also covers the event being entered again later.

A test should pin the boundaries. At 7 units the chase survives 10.02 seconds and finishes once it passes 25; at 15 units it finishes just after 10, as it does today. At 30 units it finishes once the unbroken time goes past 3 seconds, and a brief return to 19 units restarts that count. A leap at 5 units in the middle of the chase should leave all three endings inactive. For the cries, 13 units in the chase should give 1.5 seconds, and the same distance while she waits should give 2.

@@ -3,7 +3,9 @@
  * player is already within 10 units of that spot. Once she has been spotted, chase music starts
  * and crying speech repeats every 2 seconds. If the player comes within 6 units, she leaps. After
  * 5 seconds she either starts floating towards a player within 20 units, which restarts the timer,
- * or the event finishes. While she is following, the event finishes after another 10 seconds.
+ * or the event finishes. While she is following, the cries speed up to one per second as she gets
+ * closer. The chase finishes once the player has stayed beyond 20 units for 3 seconds in a row,
+ * once 10 seconds have passed and the player is more than 12 units away, or after 25 seconds.
  */
 using UnityEngine;
 
@@ -15,12 +17,27 @@
 	const float STARTCHASE_TIMER = 5.0f;
 	const float TIMEOUT_TIMER = 10.0f;
 
+	// The chase only times out while the player is further away than this.
+	const float SHAKEOFF_DISTANCE = 12.0f;
+	const float ESCAPE_TIMER = 3.0f;
+	const float MAX_CHASE_TIMER = 25.0f;
+
+	const float CRY_INTERVAL = 2.0f;
+	const float CRY_INTERVAL_CLOSE = 1.0f;
+
+	enum ChasePhase
+	{
+		WAITING,
+		FOLLOWING,
+		LEAPING
+	}
+
 	public Transform mSpawnLocation;
 
 	Enemy mLillian;
 
-	bool mFollowing;
-	bool mAttacking;
+	ChasePhase mPhase;
+	float mEscapeTimer;
 
 	bool mTauntSound;
 	float mSpeechTimer;
@@ -48,8 +65,7 @@
 		mLillian.Animator.SetBool("IsFloating", true);
 		mLillian.Animator.SetTrigger("Spawn");
 
-		mFollowing = false;
-		mAttacking = false;
+		mPhase = ChasePhase.WAITING;
 
 		mTauntSound = false;
 	}
@@ -71,28 +87,32 @@
 			mSpeechTimer = 0.0f;
 			SoundManager.Instance.SetChaseMusic(mLillian.EnemyID, true);
 		}
+
+		float playerDistance = Utils.PlayerDistToObject(mLillian);
+
 		//at any time, if the player gets close to lillian rotate in and attack
-		if (!mAttacking && Utils.PlayerDistToObject(mLillian) < AGGRO_DISTANCE)
+		if (mPhase != ChasePhase.LEAPING && playerDistance < AGGRO_DISTANCE)
 		{
-			// The early return skips the speech and chase checks on the leap frame. Setting
-			// mAttacking also blocks both timed finishes.
+			// The early return skips the speech and chase checks on the leap frame. The leaping
+			// phase also blocks every timed finish.
 			mLillian.SetCharacterState(CharacterStates.LEAP);
-			mAttacking = true;
+			mPhase = ChasePhase.LEAPING;
 			return;
 		}
 
 		mSpeechTimer += Time.deltaTime;
-		if(mSpeechTimer > 2.0f && mTauntSound)
+		if(mSpeechTimer > GetCryInterval(playerDistance) && mTauntSound)
 		{
 			mSpeechTimer = 0.0f;
 			mLillian.Speech.PlaySpeech(EnemySpeech.SpeechLibrary.CRYING);
 		}
 
-		if (!mFollowing && !mAttacking && mEventTimer > STARTCHASE_TIMER)
+		if (mPhase == ChasePhase.WAITING && mEventTimer > STARTCHASE_TIMER)
 		{
-			if (Utils.PlayerDistToObject(mLillian) < ENGAGE_DISTANCE)
+			if (playerDistance < ENGAGE_DISTANCE)
 			{
-				mFollowing = true;
+				mPhase = ChasePhase.FOLLOWING;
+				mEscapeTimer = 0.0f;
 				
 				mLillian.SetCharacterState(CharacterStates.LILLIAN_FLOATTOWARDS);
 				mEventTimer = 0.0f;
@@ -103,13 +123,40 @@
 				return;
 			}
 		}
-		else if (mFollowing && !mAttacking && mEventTimer > TIMEOUT_TIMER)
+		else if (mPhase == ChasePhase.FOLLOWING && UpdateChaseOver(playerDistance))
 		{
-			if (Utils.PlayerDistToObject(mLillian) > 0.0f)
-			{
-				EventManager.Instance.FinishEvent(this);
-			}
+			EventManager.Instance.FinishEvent(this);
 		}
+	}
+
+	// Called once per frame while following, as it also advances the escape timer.
+	bool UpdateChaseOver(float playerDistance)
+	{
+		// Only an unbroken stretch out of range counts as an escape.
+		if (playerDistance > ENGAGE_DISTANCE)
+		{
+			mEscapeTimer += Time.deltaTime;
+		}
+		else
+		{
+			mEscapeTimer = 0.0f;
+		}
+
+		bool escaped = mEscapeTimer > ESCAPE_TIMER;
+		bool shakenOff = mEventTimer > TIMEOUT_TIMER && playerDistance > SHAKEOFF_DISTANCE;
+
+		return escaped || shakenOff || mEventTimer > MAX_CHASE_TIMER;
+	}
+
+	float GetCryInterval(float playerDistance)
+	{
+		if (mPhase != ChasePhase.FOLLOWING)
+		{
+			return CRY_INTERVAL;
+		}
+
+		float range = Mathf.InverseLerp(AGGRO_DISTANCE, ENGAGE_DISTANCE, playerDistance);
+		return Mathf.Lerp(CRY_INTERVAL_CLOSE, CRY_INTERVAL, range);
 	}
 	
 	public override void OnLeave()
